The account agreement and margin agreement requests only work when the endpoint already ends with "?" or "&". The other disclosure requests take an endpoint with an ordinary query string, so the same kind of endpoint passed to these two produces a URL whose last parameter value is run together with the language. Let both requests accept an endpoint with no query string, with a complete one, or with a trailing separator, and send the language and timestamp as proper parameters each time. Endpoints that already end with a separator must produce the same URLs as today, and the comments should state the rule.

GetAccountAgreementDisclosureFile and GetMarginAgreementDisclosureFile both build their URL by writing the endpoint and then "lang=" directly after it, with nothing in between. That is correct only if the endpoint ends with "?" or "&", and the comments say so. Nothing in the code checks it, though. An endpoint that lacks the trailing character still yields a string, and that string goes straight to GetAsync.

The need comes from two different rules behind identical signatures. GetOptionsAgreementDisclosureFile also takes a single endpoint string, but it joins lang with an ampersand, so it wants an endpoint with a query string and no trailing separator. Someone who moves an endpoint setting from one agreement to another has to remember which convention applies. With the wrong one, the language is no longer a parameter of its own, and the last value of the endpoint's query is altered as well.

Take the endpoint "docs?id=1", the language "en" and a UTC time of 14:07:09 on 5 March 2024. Today the account agreement method requests "docs?id=1lang=en&ts=20240305140709", so id carries the value "1lang=en" and there is no lang parameter. With the new behaviour the request is "docs?id=1&lang=en&ts=20240305140709". A bare "docs" is similar: today it gives "docslang=en&ts=20240305140709", which has no query string at all, and afterwards it gives "docs?lang=en&ts=20240305140709".

I want the decision in one private static method, EnsureQuerySeparator, which returns the endpoint in a form that a parameter can follow directly. Both agreement methods wrap the endpoint in it and leave the rest of their interpolated string alone. The obvious shortcut is to switch these two methods to the "&lang=" form that the options agreement uses. That would turn the supported "docs?" into "docs?&lang=en", and it would still be wrong for a bare "docs". It would swap one hidden rule for another, and it would change the URLs that correct callers get now.

The order of the tests inside the method matters. The last character is examined first, and an endpoint that ends with "?" or "&" is returned untouched. Only after that does the method look for a "?" anywhere in the string, to choose between "&" and "?". If the search came first, "docs?" would be recognised as having a query string and would gain an unwanted ampersand. The chosen order also keeps an endpoint such as "docs&", which ends with an ampersand but contains no question mark, exactly as it is today.

A null or empty endpoint needs its own branch, because reading the last character would otherwise throw. String interpolation currently renders null as an empty string, so both methods request "lang=en&ts=" followed by the digits. That is hardly a useful request, but turning it into a new exception is not part of this task. Returning the endpoint unchanged in that branch keeps the present result. A fragment after "#" gets no special treatment either: today the parameters are put after it, and they still will be.

I leave the ampersand-joined methods as they are. Their rule, that the endpoint must already carry a query string, suits the ordinary "docs?id=1" form, and after this work the account and margin methods accept that form too. So every endpoint that is right for those methods is also right for these two, which removes the trap when an endpoint is moved in that direction. The reverse still does not hold for a bare "docs", so the comment in the options agreement method should spell out its requirement instead of only naming the form.

The other comments have to follow the behaviour. The file header says that the account and margin endpoints must already end with a separator, and the comments in both methods repeat it; all of that becomes false. The public signatures stay as they are, so the class still fits its registration as the singleton for IEnrollmentDisclosureFilesApiHandler in AppContainer. The new method holds no state, so sharing a single instance raises no concern. The configured endpoints probably end with a separator already, and in that case their URLs do not change.

A test should pin down the URL that reaches GetAsync for both agreement methods, with the timestamp matched as fourteen digits rather than as a fixed value. The endpoints worth covering are "docs", "docs?", "docs?id=1" and "docs?id=1&", which should lead to "docs?lang=", "docs?lang=", "docs?id=1&lang=" and "docs?id=1&lang=" respectively. The second and fourth guard compatibility, while the first and third show the new tolerance. One more case with a null endpoint would confirm that no exception has crept in. How a test observes the URL depends on BaseDataService, which still has to be checked.

@@ -4,8 +4,10 @@
  * selected language through the dependency service, falls back to
  * TranslateExtension.DefaultLanguage, and then appends lang and a UTC timestamp to the given
  * endpoint. The timestamp changes every second, so requests made in different seconds get distinct
- * URLs. The account and margin agreement methods append lang without a leading ampersand, so their
- * endpoints must already end with a separator.
+ * URLs. The account and margin agreement methods add the separator before lang themselves when the
+ * endpoint lacks one, so they accept an endpoint with no query string, with a complete one, or with
+ * a trailing separator. The other methods always join lang with an ampersand, so their endpoints
+ * must already carry a query string.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,25 +57,26 @@
         public async Task<ResponseResult<ResponseDocument>> GetAccountAgreementDisclosureFile(string endpoint)
         {
             string language = _dependencyService?.Get<ILanguageService>()?.GetSelectedLanguage() ?? TranslateExtension.DefaultLanguage;
-            // No separator is inserted here, so the endpoint must end with "?" or "&". For
-            // example, "docs?" with language "en" becomes "docs?lang=en&ts=" followed by the
-            // timestamp digits.
-            return await GetAsync<ResponseDocument>($"{endpoint}lang={language}&ts={DateTime.UtcNow.ToString("yyyyMMddHHmmss")}");
+            // The separator is added only when the endpoint does not end with one. For example,
+            // "docs" and "docs?" with language "en" both become "docs?lang=en&ts=" followed by the
+            // timestamp digits, and "docs?id=1" becomes "docs?id=1&lang=en&ts=" and the digits.
+            return await GetAsync<ResponseDocument>($"{EnsureQuerySeparator(endpoint)}lang={language}&ts={DateTime.UtcNow.ToString("yyyyMMddHHmmss")}");
         }
 
         public async Task<ResponseResult<ResponseDocument>> GetMarginAgreementDisclosureFile(string endpoint)
         {
             string language = _dependencyService?.Get<ILanguageService>()?.GetSelectedLanguage() ?? TranslateExtension.DefaultLanguage;
-            // Same endpoint rule as GetAccountAgreementDisclosureFile: no separator is added before
-            // "lang=".
-            return await GetAsync<ResponseDocument>($"{endpoint}lang={language}&ts={DateTime.UtcNow.ToString("yyyyMMddHHmmss")}");
+            // Same endpoint rule as GetAccountAgreementDisclosureFile: a missing separator is added
+            // before "lang=".
+            return await GetAsync<ResponseDocument>($"{EnsureQuerySeparator(endpoint)}lang={language}&ts={DateTime.UtcNow.ToString("yyyyMMddHHmmss")}");
         }
 
         public async Task<ResponseResult<ResponseDocument>> GetOptionsAgreementDisclosureFile(string endpoint)
         {
             string language = _dependencyService?.Get<ILanguageService>()?.GetSelectedLanguage() ?? TranslateExtension.DefaultLanguage;
             // The options agreement, like the elite subscription, relationship summary, cash sweep
-            // and privacy policy requests, uses the ampersand-joined form.
+            // and privacy policy requests, uses the ampersand-joined form, so its endpoint must
+            // already carry a query string and should not end with a separator.
             return await GetAsync<ResponseDocument>($"{endpoint}&lang={language}&ts={DateTime.UtcNow.ToString("yyyyMMddHHmmss")}");
         }
 
@@ -82,5 +85,26 @@
             string language = _dependencyService?.Get<ILanguageService>()?.GetSelectedLanguage() ?? TranslateExtension.DefaultLanguage;
             return await GetAsync<ResponseDocument>($"{endpoint}&lang={language}&ts={DateTime.UtcNow.ToString("yyyyMMddHHmmss")}");
         }
+
+        // Returns the endpoint in a form that a query parameter can follow directly.
+        private static string EnsureQuerySeparator(string endpoint)
+        {
+            // A null or empty endpoint has nothing to separate and is passed through.
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return endpoint;
+            }
+
+            // This check comes before the search for "?", so that "docs?" does not become "docs?&".
+            char lastCharacter = endpoint[endpoint.Length - 1];
+            if (lastCharacter == '?' || lastCharacter == '&')
+            {
+                return endpoint;
+            }
+
+            // An existing query string is continued with "&"; otherwise "?" starts a new one.
+            bool hasQueryString = endpoint.IndexOf('?') >= 0;
+            return endpoint + (hasQueryString ? "&" : "?");
+        }
     }
 }
